The tension part of the chassis load effect has one fixed feel: how long tension takes to let go, and how far the frequency falls at full tension, cannot be chosen by whoever creates the engine. Different output hardware and tastes want a longer or shorter hold and a deeper or shallower drop. Let both be chosen when a chassis load engine is created, and refuse values that make no sense. Engines created without any choice must behave exactly as they do today.

Two numbers shape how tension feels, and both sit as bare literals inside Step. The release smoothing factor tensionAlpha is computed from dt and a time constant of 0.25 s, and FrequencyHz is BaselineFrequencyHz minus 35.0 times state.TensionPhase. With the baseline at 75 Hz, full tension therefore always lands on 40 Hz. A caller has no way to influence either figure, so a transducer that is weak at 40 Hz, or a driver who wants the tension to hang on longer, gets the same treatment as everyone else.

I make these two values settings of the engine, taken through a second constructor and kept in readonly fields. The engine is already an object that callers hold on to: the core runtime engine and the plugin each keep one in a readonly field. That makes construction the natural moment to choose a feel. Extra arguments on Step would push the choice into every frame, although it should not change from one frame to the next. Putting the values in ChassisLoadState is worse, because that is running state which the runtime engine resets, and a tuning choice should survive a reset.

Both the runtime and the plugin create the engine with no arguments, so I keep an explicit parameterless constructor that hands over 0.25 and 35.0 as named defaults. I prefer that to optional parameters on a single constructor, since a true parameterless constructor also stays there for anything already compiled against it. The arithmetic in Step keeps its form and order and receives the same doubles, so the default results are identical and not merely close. The 0.08 s constant behind alpha stays fixed: it is the general smoothing, and making it adjustable would alter more than tension.

Take a frame step of 1/60 s with the phase at 1 and no load any more. Today tensionAlpha is about 0.0645. Assuming MathUtil.Smooth is the usual linear blend, which still has to be checked, the phase falls to about 0.9355 and the frequency reads about 42.3 Hz. With a release of 0.5 s and a drop of 20 Hz, tensionAlpha becomes about 0.0328, the phase falls only to about 0.9672, and the frequency is about 55.7 Hz. At full tension that engine gives 55 Hz where the default gives 40.

The limits need some care. A release of zero is meaningful: the division gives negative infinity for a positive dt, the exponential becomes zero and tensionAlpha is exactly 1, so tension lets go at once. I allow it. A negative release would make the factor negative, an infinite one would freeze the phase, and NaN would poison it, so all three raise ArgumentOutOfRangeException in the constructor, before any frame is processed. The drop may be zero, which holds 75 Hz throughout, but it must stay below the baseline so that a phase of 1 still leaves a positive frequency. A negative drop would raise the frequency under tension and contradict what the class promises, so it is refused too.

The class summary says flatly that tension relaxes more slowly than it builds. Once the release can be chosen, a value under 0.08 s makes that untrue, so the wording has to call it the default behaviour. I do not forbid short releases, because a snappy release is a legitimate taste.

A test should pin that a default engine and one built with 0.25 and 35.0 give equal outputs over a rise and a fall. It should also show that a longer release leaves a higher TensionPhase after the load goes away, that a zero release drops it in one step, and that a drop of 20 settles near 55 Hz under sustained full proof. Finally, NaN, negative values, an infinite release and a drop of 75 should each throw.

@@ -4,19 +4,45 @@
 {
     /// <summary>
     /// Smooths a normalised chassis load frame into per-axis intensities (hand-clutch feel), a
-    /// tension phase that builds with the strongest proof and relaxes more slowly, and a frequency
-    /// that drops from its 75 Hz baseline as tension builds.
+    /// tension phase that builds with the strongest proof and by default relaxes more slowly, and a
+    /// frequency that drops from its 75 Hz baseline as tension builds. The tension release time and
+    /// the depth of the frequency drop can be chosen per engine.
     /// </summary>
     public sealed class ChassisLoadEngine
     {
         private const double BaselineFrequencyHz = 75.0;
+        private const double DefaultTensionReleaseSeconds = 0.25;
+        private const double DefaultFrequencyDropHz = 35.0;
+
+        private readonly double _tensionReleaseSeconds;
+        private readonly double _frequencyDropHz;
+
+        public ChassisLoadEngine()
+            : this(DefaultTensionReleaseSeconds, DefaultFrequencyDropHz)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine with its own tension feel. A release time of zero lets tension go at once;
+        /// the frequency drop is the one reached at full tension and must stay below the baseline.
+        /// </summary>
+        public ChassisLoadEngine(double tensionReleaseSeconds, double frequencyDropHz)
+        {
+            if (double.IsNaN(tensionReleaseSeconds) || double.IsInfinity(tensionReleaseSeconds) || tensionReleaseSeconds < 0.0)
+                throw new System.ArgumentOutOfRangeException(nameof(tensionReleaseSeconds));
+            if (double.IsNaN(frequencyDropHz) || frequencyDropHz < 0.0 || frequencyDropHz >= BaselineFrequencyHz)
+                throw new System.ArgumentOutOfRangeException(nameof(frequencyDropHz));
+
+            _tensionReleaseSeconds = tensionReleaseSeconds;
+            _frequencyDropHz = frequencyDropHz;
+        }
 
         public ChassisLoadOutputs Step(in ChassisLoadFrame frame, double deltaTimeSeconds, ref ChassisLoadState state)
         {
             double dt = SanitiseDeltaTime(deltaTimeSeconds);
 
             double alpha = 1.0 - System.Math.Exp(-dt / 0.08);
-            double tensionAlpha = 1.0 - System.Math.Exp(-dt / 0.25);
+            double tensionAlpha = 1.0 - System.Math.Exp(-dt / _tensionReleaseSeconds);
             double confidence = frame.LoadKnown ? MathUtil.Clamp01(frame.SourceConfidence) : 0.0;
 
             state.Intensity = MathUtil.Smooth(state.Intensity, MathUtil.Clamp01(frame.Magnitude) * confidence, alpha);
@@ -37,7 +63,7 @@
                 LeftIntensity = state.LeftIntensity,
                 RightIntensity = state.RightIntensity,
                 TensionPhase = state.TensionPhase,
-                FrequencyHz = BaselineFrequencyHz - 35.0 * state.TensionPhase,
+                FrequencyHz = BaselineFrequencyHz - _frequencyDropHz * state.TensionPhase,
             };
         }
 
